The test for saving an entry filled from natural text takes its expected notes from the page after saving. If the page lost or changed its text, the test could pass on wrong stored notes or fail on right ones. It should check the server's copy against what was typed.

The test sets page.NaturalText to a two-sentence text, and the later assertion on the stored field_notes reads page.NaturalText again for its expected value. By then the entry has already been fetched from the server, so the expectation is whatever the page holds after the save. The page is the very thing under test, so it supplies both sides of the comparison: the value it sent and the value it is judged by.

That goes wrong in two directions. Suppose the page emptied its text too early and sent an empty string: the stored field is "", page.NaturalText is "", and the present assertion passes although the notes are gone. Suppose instead that the page stores the full text and then clears its input: the stored field is "Slept well and woke up rested. Grateful for the morning walk.", the page gives "", and the assertion fails on a correct save. With the typed text as the expectation, the first case fails and the second passes. The title assertion does not have this weakness, since it compares entry.Title with a literal.

I keep the text in a local constant and use it both for filling the page and for the expectation. Reading page.NaturalText into a variable just before saving would be a smaller step, but it would still trust the page and miss a text altered between typing and saving. Repeating the literal in the assertion would work too, but two copies of a long sentence can drift apart. A constant local to the test is enough, because the text belongs to this one scenario.

The comparison stays exact, so a trimmed, shortened or null field_notes is reported as a difference. The title and attachment checks keep their meaning, and the sentence itself does not change, so the derived title is still "Slept well and woke up rested". Whether the page really clears its input after a save is something I do not assume; the point is that the test no longer depends on it. No production code has to change.

@@ -52,9 +52,12 @@
     public async Task TextFilledByAiWithAnAttachment_IsSavedAndThePageLeft()
     {
         var page = await OpenAsync();
+        // Kept apart from the page, so that the stored notes are compared with what was typed and
+        // not with whatever the page holds once it has saved.
+        const string typed = "Slept well and woke up rested. Grateful for the morning walk.";
         // Only the natural text is set; the asserts show the page derives the title from its first
         // sentence, without the full stop, and puts the whole text in field_notes.
-        page.NaturalText = "Slept well and woke up rested. Grateful for the morning walk.";
+        page.NaturalText = typed;
         // PickAndAddMedia goes through OneFilePicker, so the attachment is the photo written in
         // InitializeAsync.
         await page.Model.PickAndAddMedia(default);
@@ -70,7 +73,10 @@
         var saved = (await _app.Api.GetEntriesAsync(_logId, new LogEntryFilterRequest())).Data!.Items.Single();
         var entry = (await _app.Api.GetEntryAsync(_logId, saved.Id)).Data!;
         Assert.Equal("Slept well and woke up rested", entry.Title);
-        Assert.Equal(page.NaturalText, entry.UserData!.Value.GetProperty("field_notes").GetString());
+        // The page may clear or change its own text while saving; neither may hide lost notes nor
+        // fail a correct save, so page.NaturalText is not read back here.
+        var storedNotes = entry.UserData!.Value.GetProperty("field_notes").GetString();
+        Assert.Equal(typed, storedNotes);
         // The media list is read from the server for the saved entry and must hold exactly one
         // file, named like the temporary photo.
         Assert.Equal(Path.GetFileName(_photo), (await _app.Api.GetEntryMediaAsync(_logId, entry.Id)).Data!.Single().FileName);
